The renderer state tests mostly prove a single step: a value is changed once and seen once. Some checks would also pass if the value had been there since the start, and little shows that a later change, or a return to the earlier state, reaches the renderer. Tighten the settings, host camera, projection, mini-map and sun tests. Each should show that its own change caused the result, and that the state keeps following afterwards, including a skybox replaced while running and a sun position that must never arrive. Keep every existing check.

These tests exist to show that state in the program is carried into a running renderer. As they stand, most of them take one step and look once. That proves a value can arrive, but not that the step caused it, and not that a second value would arrive too. A service that pushes the first change and then goes quiet gets past three of the five.

The mini-map test is the clearest case. It sets the flag to true and asserts that r_miniMap was set to 1. If the renderer were started with r_miniMap at 1 and the flag were wired to nothing, the present lines would still pass. With a check before the change that 1 has not been sent, the same fault fails at once. The test also never switches the flag off, so I add that and expect 0.

The check for 0 is weaker than the check for 1. WasSet probably searches everything logged so far, and a start may well send 0 by itself. I therefore don't claim that it proves the transition in every case. It does catch a renderer that never receives 0 at all, and asserting that 0 was absent beforehand would be a guess about the start that I don't want to build in.

Bloom has the same gap in a milder form. The test sees 0.5 on start, sets 80 and expects 0.8. I first assert that neither 0.8 nor 0.2 has been sent, then keep the existing step, then set 20 and expect 0.2. Under the present lines an updater that reacts only to the first change passes with 80. Under the new ones it fails at 20. I pick 20 because it follows the same scaling as 80 and needs no more decimals.

The texture part checks that the copies exist and that the name sent matches the copied file. It doesn't look inside them. An empty CustomUIOverlay.png passes today. Comparing the bytes of each copy with its source closes that, and since the sources are three bytes each, the comparison is cheap and any failure is easy to read.

Replacing the skybox while the renderer runs is the most useful new settings case, because it needs both a file copy and a value sent. I write a third file with the bytes 7, 8, 9 and choose it after the start. The first copy may or may not remain in the folder, and I don't want to pin that down. So the test finds the single copy whose contents match the new file and asserts that its name was sent. If the updater copied textures only on start, no file would match and the test would fail.

That step does assume the copy is finished when the setter returns, as the bloom push is. The existing test already relies on immediate delivery for bloom, so I hold the skybox to the same rule. If the copy turns out to run in the background, this one step needs polling, which still has to be checked.

In the camera test, the check without a sync request is that the renderer's field of view is not 0.5. That excludes one value only. Suppose a fault applied half the host's value: 0.5 gives 0.25, which is not 0.5, so the present line passes. I now remember the field of view after the first camera and send a second host camera at 0.7. The same fault then gives 0.35 where 0.25 is expected, and the test fails. I take the reference after the first camera and not straight after the start, because the first sync may legitimately settle the renderer's own value.

With the request set, I also send the second camera, so the override has to follow from 0.5 to 0.7 both in the recorded value and in the renderer. After the request is cleared, the test today stops at the null override. I add one more camera at 0.9 and check that its position arrives, that its field of view does not, and that no override is recorded again. I deliberately don't assert which field of view the renderer has after clearing, since these lines say nothing about whether the old one is restored. The comment about using the same camera for both calls has to change, because it would no longer be true.

For the projection I record the setting's initial value and the renderer's initial projection type, and assert that the starting point is neither orthographic, two-point nor locked. Without that, the orthographic assertions could describe the start and not the setter. In orthographic mode I also compare GetProjectionMode, which today is checked for two-point only, and after two-point I check that IsInOrthographicMode has gone back to false.

Then the test goes to orthographic once more and from there back to the initial mode. The present lines leave orthographic only through two-point, so a lock that is released only by two-point would not be noticed. Using the recorded value avoids tying the test to a particular default by name. The lock is still polled, because the existing comment says it follows later than the camera does.

The sun test sends the same position twice, first with live updates off and then with them on. A report of noon at 48.2 therefore can't be told apart from the first send leaking through. I give the dropped position its own hour and latitude, 9 and 10.5. Once noon has been reported, the test asserts that 9 at 10.5 never was. A leaked send would probably have been reported before noon, which makes this a better moment for the negative check than right after the send, when an asynchronous report might simply not have arrived yet.

After that, an evening position at hour 18 and latitude 30.25 has to replace noon as the recorded one and be reported as well. Finally, live updates go off again and the dropped position is sent once more. There I assert only that it is not the recorded one. Whether the evening position is kept or cleared at that point is not settled by these lines, and NotSame holds for both. The search through the reports moves into a local function so that all three lookups copy the list in the same way, and its tolerance stays at 1e-5.

I considered separate tests for each way back, but every one would start a renderer again only to repeat the first half of an existing test. Extending the sequences keeps the before, the change and the return next to each other, which is exactly the relation being checked. The cost is that an early failure hides the later steps, and I accept that because the later steps mean little if the first one is broken. All existing assertions stay, apart from the report lookup, which asks the same question through the local function.

@@ -58,6 +58,9 @@
         var overlay = Path.Combine(_directories.Root, "logo.png");
         File.WriteAllBytes(skybox, [1, 2, 3]);
         File.WriteAllBytes(overlay, [4, 5, 6]);
+        // Chosen only once the renderer runs; its bytes tell its copy apart from the first skybox.
+        var laterSkybox = Path.Combine(_directories.Root, "later-sky.png");
+        File.WriteAllBytes(laterSkybox, [7, 8, 9]);
         var session = new RendererSession();
         // Disposed at the end of the test, even though the renderer is only started further down.
         await using var _ = session;
@@ -77,17 +80,36 @@
         // Only the prefix of the skybox copy's name is fixed, so the actual name is read back and
         // compared with the value sent.
         var copiedSkybox = Assert.Single(Directory.GetFiles(textures, "CustomSkybox*.png"));
-        Assert.True(File.Exists(Path.Combine(textures, "CustomUIOverlay.png")));
+        var copiedOverlay = Path.Combine(textures, "CustomUIOverlay.png");
+        Assert.True(File.Exists(copiedOverlay));
+        // The copies must hold the chosen files' contents, not just carry the right names.
+        Assert.Equal(File.ReadAllBytes(skybox), File.ReadAllBytes(copiedSkybox));
+        Assert.Equal(File.ReadAllBytes(overlay), File.ReadAllBytes(copiedOverlay));
         Assert.True(session.WasSet("r_skyboxFile", Path.GetFileName(copiedSkybox)));
         Assert.True(session.WasSet("r_skyBoxFromFile", "1"));
         Assert.True(session.WasSet("g_customOverlayTexture", "CustomUIOverlay.png"));
         // Bloom is not changed by this test, yet its value is also sent on start.
         Assert.True(session.WasSet("r_bloomIntensity", "0.5"));
+        // Neither later value may have been sent yet, or the checks below would prove nothing.
+        Assert.False(session.WasSet("r_bloomIntensity", "0.8"));
+        Assert.False(session.WasSet("r_bloomIntensity", "0.2"));
 
         // A change after the start is sent at once, because the assertion runs without waiting.
         // The value 80 arrives as 0.8.
         settings.GetSetting<Setting.BloomIntensity>().Value.Value = 80;
         Assert.True(session.WasSet("r_bloomIntensity", "0.8"));
+
+        // A further change is sent as well, so the first one was no one-off.
+        settings.GetSetting<Setting.BloomIntensity>().Value.Value = 20;
+        Assert.True(session.WasSet("r_bloomIntensity", "0.2"));
+
+        // Another skybox chosen while the renderer runs is copied and sent like the first. The
+        // first copy may still be there, so the new one is found by its contents.
+        settings.GetSetting<Setting.SkyboxFile>().Value.Value = laterSkybox;
+        var laterCopy = Assert.Single(
+            Directory.GetFiles(textures, "CustomSkybox*.png"),
+            path => File.ReadAllBytes(path).SequenceEqual(File.ReadAllBytes(laterSkybox)));
+        Assert.True(session.WasSet("r_skyboxFile", Path.GetFileName(laterCopy)));
     }
 
     [AvaloniaFact]
@@ -96,14 +118,24 @@
         var (session, container) = await StartAsync();
         await using var _ = session;
         using var __ = container;
-        // The same Camera is used for both calls, so only the sync flag differs between them.
+        // The same two cameras are sent without and with the sync request, so only the sync flag
+        // differs between the two rounds.
         var sync = container.Resolve<ICameraSyncState>();
         var camera = new Camera { Position = new vec3(1, 2, 3), FieldOfView = 0.5f };
+        var movedCamera = new Camera { Position = new vec3(4, 5, 6), FieldOfView = 0.7f };
 
         // Without a sync request, the position is applied but the field of view is not.
         sync.SetCamera(camera, CameraTransitionFlags.None);
         Assert.Equal(new vec3(1, 2, 3), RendererCamera(session).Position);
         Assert.NotEqual(0.5f, RendererCamera(session).Fov);
+        Assert.Null(sync.OverwrittenFieldOfView);
+
+        // Another host field of view leaves the renderer's own value exactly where it was.
+        var ownFieldOfView = RendererCamera(session).Fov;
+        sync.SetCamera(movedCamera, CameraTransitionFlags.None);
+        Assert.Equal(new vec3(4, 5, 6), RendererCamera(session).Position);
+        Assert.Equal(ownFieldOfView, RendererCamera(session).Fov, 5);
+        Assert.Null(sync.OverwrittenFieldOfView);
 
         // With the request set, the host's 0.5-radian field of view overrides the renderer's value
         // and is recorded as overwritten.
@@ -111,9 +143,23 @@
         sync.SetCamera(camera, CameraTransitionFlags.None);
         Assert.Equal(0.5, sync.OverwrittenFieldOfView!.Value.Radians, 5);
         Assert.Equal(0.5f, RendererCamera(session).Fov, 5);
+        Assert.Equal(new vec3(1, 2, 3), RendererCamera(session).Position);
+
+        // While the request stands, the override follows the next host camera.
+        sync.SetCamera(movedCamera, CameraTransitionFlags.None);
+        Assert.Equal(0.7, sync.OverwrittenFieldOfView!.Value.Radians, 5);
+        Assert.Equal(0.7f, RendererCamera(session).Fov, 5);
+        Assert.Equal(new vec3(4, 5, 6), RendererCamera(session).Position);
 
         // Clearing the request drops the recorded override.
         sync.SyncHostAppToEltadorRequested = false;
+        Assert.Null(sync.OverwrittenFieldOfView);
+
+        // Later cameras still move the renderer, but no longer bring their field of view along.
+        var lastCamera = new Camera { Position = new vec3(7, 8, 9), FieldOfView = 0.9f };
+        sync.SetCamera(lastCamera, CameraTransitionFlags.None);
+        Assert.Equal(new vec3(7, 8, 9), RendererCamera(session).Position);
+        Assert.NotEqual(0.9f, RendererCamera(session).Fov);
         Assert.Null(sync.OverwrittenFieldOfView);
     }
 
@@ -127,12 +173,21 @@
         var navigation = container.Resolve<INavigationState>();
         var settings = container.Resolve<ISettingsDataProvider>().CurrentSettingsData;
 
+        // The renderer starts in neither of the modes set below, and with navigation free.
+        var initialMode = settings.GetSetting<Setting.ProjectionMode>().Value.Value;
+        var initialType = RendererCamera(session).ProjectionType;
+        Assert.NotEqual(ProjectionType.Orthographic, initialType);
+        Assert.False(RendererCamera(session).TwoPoint);
+        Assert.False(projection.IsInOrthographicMode);
+        Assert.False(navigation.IsModeLocked);
+
         // The projection reaches the renderer camera within the setter, but the navigation lock
         // follows later, hence the polling.
         settings.GetSetting<Setting.ProjectionMode>().Value.Value = ProjectionModes.Orthographic;
 
         Assert.Equal(ProjectionType.Orthographic, RendererCamera(session).ProjectionType);
         Assert.True(projection.IsInOrthographicMode);
+        Assert.Equal(ProjectionModes.Orthographic, projection.GetProjectionMode());
         await Eventually.TrueAsync(() => navigation.IsModeLocked, "navigation locked");
 
         // Switching to two-point sets the camera's TwoPoint flag and lifts the navigation lock
@@ -140,7 +195,21 @@
         settings.GetSetting<Setting.ProjectionMode>().Value.Value = ProjectionModes.TwoPoint;
         Assert.True(RendererCamera(session).TwoPoint);
         Assert.Equal(ProjectionModes.TwoPoint, projection.GetProjectionMode());
+        Assert.False(projection.IsInOrthographicMode);
         await Eventually.TrueAsync(() => !navigation.IsModeLocked, "navigation unlocked");
+
+        // Orthographic locks a second time, and going straight back to the initial mode lifts the
+        // lock too, without passing through two-point.
+        settings.GetSetting<Setting.ProjectionMode>().Value.Value = ProjectionModes.Orthographic;
+        Assert.Equal(ProjectionType.Orthographic, RendererCamera(session).ProjectionType);
+        await Eventually.TrueAsync(() => navigation.IsModeLocked, "navigation locked again");
+
+        settings.GetSetting<Setting.ProjectionMode>().Value.Value = initialMode;
+        Assert.Equal(initialType, RendererCamera(session).ProjectionType);
+        Assert.False(RendererCamera(session).TwoPoint);
+        Assert.False(projection.IsInOrthographicMode);
+        Assert.Equal(initialMode, projection.GetProjectionMode());
+        await Eventually.TrueAsync(() => !navigation.IsModeLocked, "navigation unlocked again");
     }
 
     [AvaloniaFact]
@@ -150,9 +219,18 @@
         await using var _ = session;
         using var __ = container;
 
-        container.Resolve<MiniMapState>().IsMiniMapActive = true;
+        var miniMap = container.Resolve<MiniMapState>();
+        // Had the start already switched the mini-map on, the check below would prove nothing.
+        Assert.False(session.WasSet("r_miniMap", "1"));
+
+        miniMap.IsMiniMapActive = true;
 
         Assert.True(session.WasSet("r_miniMap", "1"));
+
+        // Switching off has to reach the renderer too.
+        miniMap.IsMiniMapActive = false;
+
+        Assert.True(session.WasSet("r_miniMap", "0"));
     }
 
     [AvaloniaFact]
@@ -167,10 +245,17 @@
         container.Resolve<IRendererSunAndLocationObserver>().DateParamsChanged += (_, e) => reported.Add(e.TimeData);
         var liveUpdates = container.Resolve<Eltador.ViewModels.WorldTransfer.ILiveUpdatesState>();
         var sun = new SunPosition { Latitude = 48.2, Longitude = 16.4, DateTime = new DateTime(2026, 6, 21, 12, 0, 0) };
+        // Each position has its own hour and latitude, so a report can be traced to its send.
+        var dropped = new SunPosition { Latitude = 10.5, Longitude = 20.5, DateTime = new DateTime(2026, 3, 21, 9, 0, 0) };
+        var evening = new SunPosition { Latitude = 30.25, Longitude = 16.4, DateTime = new DateTime(2026, 6, 21, 18, 0, 0) };
+
+        // Reports arrive asynchronously, so the list is copied on each look before searching it.
+        bool WasReported(int hour, double latitude) =>
+            reported.ToArray().Any(t => t.Hour == hour && Math.Abs(t.Latitude - latitude) < 1e-5);
 
         // With live updates off, the send is dropped and nothing is recorded as sent.
         liveUpdates.AreLiveUpdatesRequested = false;
-        updater.SendCadSunPosition(sun);
+        updater.SendCadSunPosition(dropped);
         Assert.Null(updater.GetSentCadSunPosition());
 
         liveUpdates.AreLiveUpdatesRequested = true;
@@ -185,8 +270,19 @@
         var snapshot = new ViewportSnapshotProvider(session.Instance, viewport).CaptureCurrentViewport();
         Assert.Equal(48.2, snapshot.SunPosition!.Latitude!.Value, 5);
         Assert.Equal(sun.DateTime, snapshot.SunPosition.DateTime);
-        // The report back arrives asynchronously, so the list is copied on each poll before
-        // searching for noon at latitude 48.2.
-        await Eventually.TrueAsync(() => reported.ToArray().Any(t => t.Hour == 12 && Math.Abs(t.Latitude - 48.2) < 1e-5), "date reported");
+        // Noon at latitude 48.2 is reported back later, hence the polling.
+        await Eventually.TrueAsync(() => WasReported(12, 48.2), "date reported");
+        // Checked only now, since right after the dropped send a report could still be under way.
+        Assert.False(WasReported(9, 10.5));
+
+        // A second position replaces the first one and is reported back as well.
+        updater.SendCadSunPosition(evening);
+        Assert.Same(evening, updater.GetSentCadSunPosition());
+        await Eventually.TrueAsync(() => WasReported(18, 30.25), "second date reported");
+
+        // Switching live updates off again stops the sending again.
+        liveUpdates.AreLiveUpdatesRequested = false;
+        updater.SendCadSunPosition(dropped);
+        Assert.NotSame(dropped, updater.GetSentCadSunPosition());
     }
 }
